Post-load resolution silently misses database references depending on how a collection is shaped. References and nested items held in a Dictionary property, or in a collection inside another collection, are never resolved. An empty slot also cuts the walk short: in a List the entries after it stay unresolved with only a warning, and in an array the exception escapes altogether. Item authors should be able to use arrays, Lists and Dictionary values, nested as they like, and have every reference there resolved, with empty slots skipped. Dictionary keys can stay untouched. Failures should otherwise surface as they do now.

The job of the default OnPostLoad is to leave an item with its references usable. It goes over the public properties, caches each DatabaseEntryRef it finds, and calls OnPostLoad on nested DatabaseItem objects. Whatever it does not recognise it passes over without a word, so a missed reference shows up much later, as an entry that is simply not there when some game code asks for it.

The first gap is which property types count as collections. Apart from arrays, only a property whose generic definition is List<> gets its contents walked. A property declared as Dictionary<string, DatabaseEntryRef<T>> is generic, but its definition is neither of the ones tested, it is not an array, and it is not a DatabaseItem. It falls through every branch and none of its values are cached.

The second gap is depth. Inside both loops an element is tested for exactly two things: being a subclass of DatabaseItem, or being a closed DatabaseEntryRef<>. Take a List<List<DatabaseEntryRef<T>>> holding one inner list with two references. The single element has a generic type whose definition is List<>, so both tests fail, the loop ends, and neither reference has CacheEntry called on it. A jagged array fails in the same manner.

The third gap is the empty slot. Both loops call element.GetType() straight away. For a List holding a reference, a null and another reference, the first is cached, the null raises a NullReferenceException, the catch logs "Database validation exception: " with its message, and the third is never reached. For an array of the same three there is no catch, so the exception leaves OnPostLoad and the properties after it are not processed either.

All three come from the same place: the handling of an element is written out twice, in line, and knows only the two simple cases. Adding a third case for nested collections in both copies would not be enough, because the inner collection needs the very same handling again. The natural shape is one routine that deals with a single element and calls itself when that element is a collection. I put that in PostLoadElement, and both loops hand their elements to it.

A small companion, GetElements, answers what there is to walk in a given object: the values for a dictionary, the object itself for anything that is an IList, and null for everything else. Arrays and List<> both implement IList, so nested elements need no further tests on generic definitions. Strings are not IList, so a list of names is not suddenly taken apart into characters.

With the new lines the nested example goes differently. The outer element is neither an item nor a reference, GetElements returns the inner list, and both inner references reach CacheEntry. For the reference, null, reference case, PostLoadElement returns at once for the null and the loop carries on, so the first and third are both cached, in the List and in the array alike. No warning is logged for the hole, since nothing went wrong.

Dictionary keys deserve a decision of their own. Walking the dictionary as a plain sequence would yield key/value pairs, which match no case at all, so I have to choose a side explicitly. I take the values only. A reference used as a key is already filed under its hash, and if that hash depended on the cached entry, caching it would make it unfindable. I have not checked how DatabaseEntryRef hashes, and leaving keys alone is safe either way.

For Dictionary properties I also have to pick an exception policy, because the two existing branches differ: arrays let exceptions through and Lists turn them into a warning. I let Dictionary share the List branch. These properties are not read by the walk at all today, and a getter that throws should not start aborting the load of an item that currently loads. A collection nested in another simply follows the policy of the property that holds it.

I leave the array branch without a catch. It would be tempting to even the two out while I am here, but that would hide real failures that now stop the load, and it has nothing to do with finding more references. Similarly, if CacheEntry itself throws partway through a List, the rest of that List is still abandoned with a warning. Only the null slot stops being treated as a failure.

An alternative would be to widen the property test to anything enumerable. I decide against it, because a getter may return a lazy sequence or some live view of other data, and enumerating those during loading could have effects nobody expects. Arrays, List and Dictionary are concrete containers with predictable iteration, and caching a reference changes the element and not the container, so the loop should be safe while it runs.

The change in reach has one consequence to keep in mind. Items such as GameDBDepartment and GameDBRoomType override OnPostLoad and call the base version, and many small types derive from DatabaseItem to be nested in them. Any that expose a Dictionary property will have its getter run during post-load, and DatabaseItem values in it will receive OnPostLoad. A dictionary that serves as an index leading back to its own owner would recurse without end. List properties already carry that hazard, but existing Dictionary properties still have to be checked for it.

The signature and accessibility of OnPostLoad stay put, so overrides and the call from DatabaseEntry need nothing. The two new methods are private and static, which keeps them out of the way of subclasses; calling the protected OnPostLoad through a DatabaseItem is legal there because they live in the class itself. The comments that speak only of arrays and Lists have to change too, and the summary on OnPostLoad should state which shapes are covered, since that is where someone writing an item will look.

Tests should use a small item whose nested items count their OnPostLoad calls. They should pin down that a Dictionary's values are each visited once, that a list of lists and a jagged array reach the innermost items, and that a null in the middle of a List or an array leaves its neighbours visited with no exception. Two more should hold the policy in place: a nested item that throws inside a List or Dictionary still yields a warning and lets later properties proceed, while the same item inside an array still lets the exception out.

@@ -2,7 +2,8 @@
  * Base for loadable database data, offering OnLoad and OnPostLoad hooks. The default OnPostLoad
  * walks the item's public properties by reflection. It resolves every DatabaseEntryRef it finds by
  * calling CacheEntry, which looks the ID up in Database.Instance. It also recurses into nested
- * DatabaseItem objects held directly or inside arrays and List properties. Because resolution goes
+ * DatabaseItem objects held directly or inside arrays, Lists and the values of Dictionaries, at
+ * any nesting depth. Because resolution goes
  * through Database.Instance, the walk must run after all entries are in the database;
  * DatabaseEntry.PostLoad sets the owning database first and then starts it.
  */
@@ -30,6 +31,9 @@
     /// that is, it is called AFTER references within the item are posted/pointed.
     /// 
     /// Override -base.OnPostLoad();- to insert end of method functionality.
+    /// 
+    /// References and nested items are found in public properties, either directly or
+    /// inside arrays, Lists and Dictionary values, which may be nested in one another.
     /// </summary>
     protected virtual void OnPostLoad()
     {
@@ -56,9 +60,8 @@
             }
             else if(propType.IsArray)
             {
-                // Arrays are scanned element by element with the same two cases as lists: nested
-                // items recurse and references get cached, while other element types are ignored.
-                // Unlike the List branch, exceptions here are not caught.
+                // Arrays are scanned element by element, with the same cases as the elements of a
+                // List or Dictionary. Unlike in that branch, exceptions here are not caught.
                 var fieldObject = prop.GetValue(this, null);
                 var fieldEnumerable = fieldObject as IEnumerable;
 
@@ -66,46 +69,27 @@
                 {
                     foreach(var element in fieldEnumerable)
                     {
-                        if(element.GetType().IsSubclassOf(typeof(DatabaseItem)))
-                        {
-                            ((DatabaseItem)element).OnPostLoad();
-                        }
-                        else if(element.GetType().IsGenericType &&
-                            element.GetType().GetGenericTypeDefinition() == typeof(DatabaseEntryRef<>))
-                        {
-                            MethodInfo info = element.GetType().GetMethod("CacheEntry");
-                            info.Invoke(element, null);
-                        }
+                        PostLoadElement(element);
                     }
                 }
             }
             else if(propType.IsGenericType &&
-                propType.GetGenericTypeDefinition() == typeof(List<>))
+                (propType.GetGenericTypeDefinition() == typeof(List<>) ||
+                propType.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
             {
-                // An exception while walking a List property is logged as a warning, and the
-                // remaining properties are still processed.
+                // An exception while walking a List or Dictionary property is logged as a warning,
+                // and the remaining properties are still processed.
                 try
                 {
                     var fieldObject = prop.GetValue(this, null);
 
                     if(fieldObject != null)
                     {
-                        var fieldEnumerable = fieldObject as IEnumerable;
+                        var fieldEnumerable = GetElements(fieldObject);
 
                         foreach(var element in fieldEnumerable)
                         {
-                            Type eType = element.GetType();
-
-                            if(eType.IsSubclassOf(typeof(DatabaseItem)))
-                            {
-                                ((DatabaseItem)element).OnPostLoad();
-                            }
-                            else if(eType.IsGenericType &&
-                                eType.GetGenericTypeDefinition() == typeof(DatabaseEntryRef<>))
-                            {
-                                MethodInfo info = eType.GetMethod("CacheEntry");
-                                info.Invoke(element, null);
-                            }
+                            PostLoadElement(element);
                         }
                     }
                 }
@@ -127,5 +111,61 @@
         }
     }
 
+    /// <summary>
+    /// Resolves one element of a collection: nested items recurse, references get cached, and
+    /// nested collections are walked in turn. Other element types are ignored.
+    /// </summary>
+    private static void PostLoadElement(object element)
+    {
+        // An empty slot has nothing to resolve, and must not stop the walk from reaching the
+        // slots after it.
+        if(element == null)
+        {
+            return;
+        }
+
+        Type eType = element.GetType();
+
+        if(eType.IsSubclassOf(typeof(DatabaseItem)))
+        {
+            ((DatabaseItem)element).OnPostLoad();
+        }
+        else if(eType.IsGenericType &&
+            eType.GetGenericTypeDefinition() == typeof(DatabaseEntryRef<>))
+        {
+            MethodInfo info = eType.GetMethod("CacheEntry");
+            info.Invoke(element, null);
+        }
+        else
+        {
+            var nestedEnumerable = GetElements(element);
+
+            if(nestedEnumerable != null)
+            {
+                foreach(var nestedElement in nestedEnumerable)
+                {
+                    PostLoadElement(nestedElement);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the elements to walk in an array, list or dictionary, or null for anything else.
+    /// </summary>
+    private static IEnumerable GetElements(object collection)
+    {
+        // Only the values of a dictionary are walked. Caching a reference used as a key could
+        // change its hash after the dictionary has already filed it.
+        var dictionary = collection as IDictionary;
+
+        if(dictionary != null)
+        {
+            return dictionary.Values;
+        }
+
+        return collection as IList;
+    }
+
     public virtual void UpdateLocalizedData() { }
 }
